A brick list can only be shifted vertically, through an internal offset, and even that leaves the cached list bounds stale until someone remembers to invalidate them by hand. Callers that want to place a whole group of bricks at a given point have to compute and apply the shift themselves. Add a public way to move the list so its bounds start at a given point, and keep the bounds current after any shift.

Today Offset builds a vertical PointF and calls brick.Offset on every brick in List, and that is all it does. Bounds is cached in the bounds field and is only reset through InvalidateBounds, which the CollectionBase hooks call on insert, remove, set and clear. Moving bricks is none of those, so after Offset the cache still describes the old positions. Take bricks (0,0,10,5) and (20,0,5,8): reading Bounds gives (0,0,25,8), and after Offset(10) Bounds still reports (0,0,25,8) even though the bricks probably now sit at Y=10. The table code elsewhere calls row.Bricks.InvalidateBounds() before reading Height, which is exactly this workaround.

What I want is a public MoveTo(PointF) that shifts every brick by the same amount so that the top left of Bounds lands on the requested point. For the same two bricks, MoveTo(new PointF(100, 50)) shifts by (100,50) and Bounds then reads (100,50,25,8). Moving a group as a whole is the natural counterpart of the union this class already maintains, and it needs the current Location, which only this class knows how to compute, including the overridden CalcBounds in TableCellList.

I put the brick loop into one private OffsetBricks helper that also calls InvalidateBounds, and route both Offset and MoveTo through it. That way the cache rule lives in a single place, and the existing vertical Offset gains the correct behaviour too: after Offset(10) on the example, Bounds reads (0,10,25,8) instead of the stale value. The one visible difference for callers of Offset is that Bounds is now right without a manual invalidate. The explicit InvalidateBounds call in the table code stays harmless, since it only resets an already empty cache. I prefer this over making Location settable, because a property setter that moves many objects hides real work behind what looks like a field write.

For an empty list Bounds is Empty and Location is (0,0), so there is nothing to position. MoveTo returns early there rather than pretending the group now starts at the given point. A list whose union has no area still works, because Bounds recomputes on every read in that case, so Location is still the true corner. MoveTo reads Location once before shifting, so the offset is computed from the pre-move union and is not affected by the reset inside the helper. The header comment says the cache is reset by the collection hooks only, so it has to mention offsets and moves as well.

A test should pin down that MoveTo on the two-brick list yields Bounds (100,50,25,8). It should check that calling MoveTo twice with the same point leaves the bounds unchanged the second time, and that reading Bounds, calling Offset and reading again gives the shifted rectangle. MoveTo on an empty list should leave it empty and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of bricks and caches the union of their rectangles as the list bounds,
  * which the position and size properties all read. The cache is filled lazily on first read and
- * reset to empty by every insert, remove, set or clear through the CollectionBase hooks. Disposing
- * the list disposes each brick and then empties it.
+ * reset to empty by every insert, remove, set or clear through the CollectionBase hooks, and by
+ * every offset or move of the bricks. Disposing the list disposes each brick and then empties it.
  */
 using System;
 using System.Collections;
@@ -98,10 +98,23 @@
 			return position;
 		}
 		internal void Offset(float yOffset) {
-			PointF offset = new PointF(0, yOffset);
+			OffsetBricks(new PointF(0, yOffset));
+		}
+		/// <summary>
+		/// Shifts every brick by the same amount so that the top left corner of Bounds lands on
+		/// the given point. For bricks (0,0,10,5) and (20,0,5,8), moving to (100,50) gives bounds
+		/// (100,50,25,8). An empty list is left as it is.
+		/// </summary>
+		public void MoveTo(PointF location) {
+			if(Count == 0) return;
+			PointF current = Location;
+			OffsetBricks(new PointF(location.X - current.X, location.Y - current.Y));
+		}
+		void OffsetBricks(PointF offset) {
 			foreach(Brick brick in List) {
 				brick.Offset(offset);
 			}
+			InvalidateBounds();
 		}
 	}
 }
